The placement details command lists the chain of placements but gives only one position, the final one in world coordinates. When a product sits in the wrong place, nobody can tell which placement moves it. Show each placement's own offset too, keeping the present output lines.

ShowPlacementDetails walks from the placement through mPlacementRelTo to the root and prints only ToString for each one. After the loop it prints a single plane from PlacementPlane, in world coordinates. That plane is the combined result of the whole chain, so a wrong offset halfway up looks the same as a wrong offset at the bottom. The tree view calls this method from a click on its placement details item, so the person reading the output is probably trying to find exactly that.

The missing figure already has a source: RelativeTransform returns a placement's own offset without its parents. I move the world XY plane by it for each placement in the loop and print the result under that placement. Printing the world plane at every level would be the other choice, but the reader would then have to work out the difference between neighbouring levels, which is awkward once a parent is rotated. Own offsets point straight at the culprit.

Take a placement offset by (0,5,0) under a root at (10,0,0), both unrotated. Today the output is two entity lines and then Origin 10,5,0 X 1,0,0 Y 0,1,0. With the change, the first entity is followed by an indented line starting Relative to parent: Origin 0,5,0, and the second by In world: Origin 10,0,0. The closing line keeps its text. A placement without a parent gets the In world label, since its own offset is already a world position; for a lone placement the same values therefore appear twice, which is harmless.

Both kinds of line share one formatter so their wording cannot drift apart. I print the entity before evaluating its offset, so if a placement is incomplete and evaluation fails, the last line printed names it. A test should pin down the order from child to root, the label on the root, a rotated parent leaving the child's own offset unchanged, and the unchanged final line.

@@ -87,23 +87,33 @@
 			return p;
 		}
 		/// <summary>
-		/// Prints the placement, those it is relative to, and its plane in world coordinates on the
-		/// command line.
+		/// Prints the placement and those it is relative to, each with its own offset, and then its
+		/// plane in world coordinates on the command line.
 		/// </summary>
 		internal void ShowPlacementDetails()
 		{
 			// Prints this placement first, then each parent in turn up to the root.
 			for (IfcObjectPlacement p = this; p != null; p = p.mPlacementRelTo)
+			{
 				ggBasic.printMessage(p.ToString());
-			// The plane is computed once, after the chain has been listed.
+				// Only this level's own offset, so the placement that moves the product stands out.
+				Plane offset = Rhino.Geometry.Plane.WorldXY;
+				offset.Transform(p.RelativeTransform());
+				ggBasic.printMessage((p.mPlacementRelTo == null ? "  In world: " : "  Relative to parent: ") + DescribePlane(offset));
+			}
+			// The world plane is computed once, after the chain has been listed.
 			Plane plane = PlacementPlane();
-			ggBasic.printMessage("Origin " + plane.Origin.ToString() + " X " + plane.XAxis.ToString() + " Y " + plane.YAxis.ToString());
+			ggBasic.printMessage(DescribePlane(plane));
 		}
 		/// <summary>
 		/// Returns only this placement's own offset relative to PlacementRelTo; Transform adds the
 		/// parents.
 		/// </summary>
 		protected abstract Transform RelativeTransform();
+		/// <summary>
+		/// The origin and the X and Y axes as one line of text for ShowPlacementDetails.
+		/// </summary>
+		private static string DescribePlane(Plane plane) { return "Origin " + plane.Origin.ToString() + " X " + plane.XAxis.ToString() + " Y " + plane.YAxis.ToString(); }
 		/// <summary>
 		/// Whether the placement in world coordinates is the world XY plane at the origin, within tol.
 		/// </summary>
